Every click on a ClickListener button is reported late. A release does not fire onClicked until a fixed 0.3 second double-click window has passed, even on buttons where nothing listens for a double click. Menus built from these buttons feel sluggish. The window length also cannot be tuned per button.

Buttons should be able to opt out of double-click detection so a single click fires as soon as the mouse is released. The window should be settable per button in the inspector. Both should default to today's behaviour so existing scenes and callers work as before.

Today OnMouseUp has only two outcomes. If the time since doubleClickStart is under 0.3f, it calls OnDoubleClick and resets doubleClickStart to -1. Otherwise it stores Time.time and schedules Done with Invoke("Done", 0.3f). So every lone click pays a 0.3 second delay before onClicked fires, because the code has to wait to see whether a second release follows. For a button that only uses onClicked, that wait buys nothing. Nothing on the component lets a button skip it or choose a different length.

I want two inspector fields next to mute. singleClickOnly is a bool that defaults to false. doubleClickTime is a float that defaults to 0.3f. With the defaults, OnMouseUp does exactly what it does now. The literal 0.3f becomes the field value in both the comparison and the Invoke delay. The instances built with AddComponent in the example scene and in the tests get the defaults and keep their current timing.

I thought about detecting the case automatically by checking whether onDubbleClick has any listeners. UnityEvent only reports persistent listeners through GetPersistentEventCount, though. Listeners added in code with AddListener would be missed, so a button wired up at runtime would silently lose its double click. An explicit flag is predictable and costs one checkbox.

When singleClickOnly is set, OnMouseUp calls Done directly and returns. Done already does the right work. It checks disable, checks click, applies the 0.2 unit distance check against downPos, plays the sound unless muted, and fires onClicked. So the instant path follows the same rules as the delayed one, and a disabled button still fires nothing. I also set doubleClickStart to -1 on that path. If the flag is later turned off, the next release then opens a fresh window rather than pairing with a stale timestamp. A Done still pending from before the flag was set is harmless. The instant Done clears click, so the late one finds click false and does nothing.

For doubleClickTime I clamp with Mathf.Max(0f, …) before using it, so a negative inspector value cannot reach Invoke or the comparison. With a window of 0 the comparison Time.time - doubleClickStart < 0 can never hold. doubleClickStart is always -1 or an earlier Time.time, so that difference is never negative. Every release then schedules Done with no delay. That is a reasonable meaning for "no window", and the explicit flag remains the clearer way to get it.

Two examples. A release at 1.00 s followed by none today schedules Done for 1.30 s, and onClicked fires then. With singleClickOnly it fires at 1.00 s, inside OnMouseUp, as long as the press is live and the object has not moved. With doubleClickTime set to 0.5 and releases at 1.00 and 1.40, today's code sees 0.40, which is not under 0.3. It therefore reports a single click at 1.30 and schedules a second Done at 1.70, which finds click already cleared. Under the new lines 0.40 < 0.5, so OnDoubleClick fires and cancels the Done due at 1.50.

Several comments mention the fixed number and have to be updated. These are the header description of the 0.3 second window, the OnMouseUp comment about the first 0.3 seconds of play and the 1.00/1.20/1.30 example, and the summary on Done saying it is scheduled 0.3 seconds after a release. The quirk that doubleClickStart starts at 0 remains. A release in the first doubleClickTime seconds of play still counts as a second release unless singleClickOnly is set. I am documenting that rather than changing it.

Tests should pin four things. With defaults, a single release fires onClicked only after 0.3 seconds, and two releases 0.2 seconds apart fire onDubbleClick and not onClicked. With singleClickOnly, onClicked fires during the OnMouseUp call itself, onDubbleClick never fires on quick repeated clicks, and a disabled button still fires nothing. A longer doubleClickTime turns a 0.4 second gap into a double click.

@@ -1,11 +1,12 @@
 /*
  * Turns a collider-backed object into a button driven by Unity's OnMouse callbacks. A press sets
  * click, and while it is held Update tints the sprite with onDownColor and shrinks the scale to
- * onDown; leaving the object with the button held cancels the press. Each release opens a 0.3
- * second window: a second release inside it calls OnDoubleClick, which fires onDubbleClick and
- * cancels the pending Done, otherwise Done runs after the window and fires onClicked. Both fire
- * only when enabled, while the press is live and if the object moved under 0.2 units since the
- * press.
+ * onDown; leaving the object with the button held cancels the press. Each release opens a window
+ * of doubleClickTime seconds (0.3 by default): a second release inside it calls OnDoubleClick,
+ * which fires onDubbleClick and cancels the pending Done, otherwise Done runs after the window
+ * and fires onClicked. With singleClickOnly set there is no window: each release runs Done at
+ * once and onDubbleClick never fires. Both fire only when enabled, while the press is live and if
+ * the object moved under 0.2 units since the press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,10 @@
     public bool disable = false;
     public bool InNet = false;
     public bool mute = false;
+    // Skips double-click detection so onClicked fires on release instead of after the window.
+    public bool singleClickOnly = false;
+    // Length in seconds of the window in which a second release counts as a double click.
+    public float doubleClickTime = 0.3f;
 
     public anim Anim = new anim();
     public aligen align = new aligen();
@@ -208,11 +213,21 @@
     private void OnMouseUp()
     {
         // Runs whether or not the button is disabled, since the handlers check disable.
-        // doubleClickStart starts at 0, so a release in the first 0.3 seconds of play counts as a
-        // second release; setting it to -1 after a double click makes the next release open a new
-        // window. Example: releases at 1.00 and 1.20 seconds give a double click and cancel the
-        // Done due at 1.30.
-        if (Time.time - doubleClickStart < 0.3f)
+        // With singleClickOnly set there is no window to wait for: Done runs on this release, so
+        // onClicked fires without the delay and onDubbleClick never fires.
+        if (singleClickOnly)
+        {
+            this.doubleClickStart = -1.0f;
+            Done();
+            return;
+        }
+        // A negative doubleClickTime is treated as 0, which never counts a second release.
+        float window = Mathf.Max(0f, doubleClickTime);
+        // doubleClickStart starts at 0, so a release in the first doubleClickTime seconds of play
+        // counts as a second release; setting it to -1 after a double click makes the next
+        // release open a new window. Example: with the default 0.3, releases at 1.00 and 1.20
+        // seconds give a double click and cancel the Done due at 1.30.
+        if (Time.time - doubleClickStart < window)
         {
             OnDoubleClick();
             this.doubleClickStart = -1.0f;
@@ -220,7 +235,7 @@
         else
         {
             this.doubleClickStart = Time.time;
-            Invoke("Done", 0.3f);
+            Invoke("Done", window);
         }
 
     }
@@ -264,8 +279,9 @@
 
 
     /// <summary>
-    /// Scheduled by OnMouseUp 0.3 seconds after a lone release; being public it can also be called
-    /// directly, with the same disable, click and distance checks.
+    /// Scheduled by OnMouseUp doubleClickTime seconds after a lone release, or called at once on
+    /// release when singleClickOnly is set; being public it can also be called directly, with the
+    /// same disable, click and distance checks.
     /// </summary>
     public void Done()
     {
